A channel's value can only be read as a number when it is 1, 2 or 4 bytes long. A 3-byte value is shown with an empty number, as if unsupported. A 4-byte value whose top byte is 0x80 or above comes out negative even though it is meant to be unsigned. Also, nothing reads the value as a signed two's-complement number, so readings like 0xFF 0xFF are hard to recognise as -1.

Wanted: lengths 1 to 4 read correctly and never go negative, and a signed reading is available. The text dump should show the signed figure when it differs from the unsigned one.

Today `GetValue` switches on `ValueBytes.Length`. It has cases for 1, 2 and 4, and every other length falls to `long.MaxValue`. `GetValueString` turns that sentinel into an empty string, and `ToString` prints `"Value " + GetValueString() + " \r\n"`. So a 3-byte value shows up in the dump as "Value  " followed by the hex bytes. The reply clearly carried a number, but it is never decoded.

The 4-byte case has a quieter flaw. `ValueBytes` is an `int[]`, so `ValueBytes[3] * 256 * 256 * 256` and the sum around it are computed in `int`. Only the finished result is widened to `long`. In the default unchecked context, a top byte of 0x80 or more wraps. For {0x00, 0x00, 0x00, 0x80} the present code returns -2147483648 instead of 2147483648. The doc comment presents `GetValue` as a plain little-endian read, and a `long` return type suggests the full unsigned range was intended. The negative result is therefore a bug rather than a deliberate signed reading.

There is also no signed interpretation at all. Channels that carry offsets or temperatures in two's complement come back as large unsigned numbers. For {0xFF, 0xFF}, `GetValue` gives 65535 and the user has to work out that this means -1.

I want three behaviours. First, `GetValue` should handle any length from 1 through 4, computed in `long`, so the result is never negative. Second, there should be a public `GetSignedValue` that returns the two's-complement reading of the same bytes. Third, `ToString` should add the signed figure in parentheses, but only when it differs from the unsigned one. Unsupported lengths keep returning `long.MaxValue` from both methods, so the existing empty-string convention in `GetValueString` stays true.

For `GetValue`, I replace the switch with a loop. It runs from the last byte down to the first and accumulates `value = value * 256 + ValueBytes[i]` in a `long`. I considered just adding a `case 3` and casting the 4-byte terms to `long`. That works, but it keeps three near-identical formulas that differ only in how many terms they have. The loop states the little-endian rule once. I deliberately do not mask each entry with 0xFF. Today a single byte is returned as the raw int, and the 2-byte sum uses raw ints too. Leaving the entries unmasked keeps those results identical for whatever the parser currently stores.

The length check moves into a small private static `IsSupportedLength`, bounded by a private `MaxValueLength` constant of 4. I stop at 4 rather than going to 8 for a reason. An unsigned 8-byte value does not fit in a `long`. An all-ones 7-byte value would also stay below `long.MaxValue`, but extending the range further drags in the question of colliding with the sentinel. Four bytes covers 3-byte channels and fixes the overflow, which are the real gaps here. Making the limit a named constant keeps the bound in one place if it ever needs to move.

`GetSignedValue` builds on `GetValue`. If `GetValue` returns the sentinel, it returns the sentinel too. Otherwise it takes `bitCount = ValueBytes.Length * 8` and tests the bit `1L << (bitCount - 1)`. If that bit is set, it subtracts `1L << bitCount`. For at most 32 bits, every shift is well inside `long`. A genuine signed result can never equal `long.MaxValue`, so the sentinel stays unambiguous. A null `ValueBytes` still throws, just as the `GetValue` comment already says, because `ValueBytes.Length` is touched first.

For the dump, I add a protected `GetSignedValueString` that mirrors `GetValueString`. In `ToString`, I compute both strings once. If the signed text is non-empty and differs from the unsigned text, the line becomes "Value 65535 (signed -1) \r\n". Otherwise the line is exactly as before. This means 1-, 2- and 4-byte values with a clear top bit, and unsupported lengths, print the same text they do now. Only values whose top bit is set gain the extra note. Always printing both numbers would double the noise for the common case where they agree. Putting the signed reading on its own line would break the layout of the surrounding dump.

Some examples. {0x34, 0x12} gives 4660 now and 4660 afterwards, the signed reading is also 4660, and the dump line stays "Value 4660 ". {0xFF, 0xFF} gives 65535 both before and after, but the dump line becomes "Value 65535 (signed -1) ". {0x01, 0x02, 0x03} returns `long.MaxValue` now and prints an empty number. Afterwards it returns 0x030201 = 197121, and since its top bit is clear, the signed reading is also 197121. {0x00, 0x00, 0x00, 0x80} goes from -2147483648 to 2147483648, with a signed reading of -2147483648, and the dump shows both.

The callers notice two things. `GetValue` now returns a number for 3-byte values, and it returns the positive value for 4-byte values with the top bit set. Application code that loops over the channel values from `GetResponse` keeps compiling unchanged. Code that relied on a negative 4-byte result would see a different number, but that result came from overflow and was wrong. The `GetValue` doc comment needs rewording, since it currently promises only 1, 2 or 4 bytes. It should say "1 to 4 bytes", that the result is never negative, and that other lengths give `long.MaxValue`. The comment on `GetValueString` still holds as written.

A test should pin these cases. {0x34, 0x12} must give 4660 from both methods. {0xFF, 0xFF} must give 65535 and -1. {0x01, 0x02, 0x03} must give 197121 for both readings. {0x00, 0x00, 0x00, 0x80} must give 2147483648 and -2147483648. A 5-byte and an empty array must give `long.MaxValue` from both methods. A `ToString` check should confirm that "(signed" appears only for the top-bit-set cases, and that the 4660 line is unchanged.

@@ -13,6 +13,9 @@
         private int channelAddress;
         private int[] headerBytes;
         private int[] valueBytes;
+
+        // Longest value, in bytes, that GetValue and GetSignedValue decode.
+        private const int MaxValueLength = 4;
 
         public ChannelValue(int channelAddress, int[] headerBytes, int[] valueBytes)
         {
@@ -38,7 +41,16 @@
             }
             if (ValueBytes != null && ValueBytes.Length > 0)
             {
-                builder.Append("Value " + GetValueString() + " \r\n");
+                string valueText = GetValueString();
+                string signedText = GetSignedValueString();
+                if (signedText.Length > 0 && signedText != valueText)
+                {
+                    builder.Append("Value " + valueText + " (signed " + signedText + ") \r\n");
+                }
+                else
+                {
+                    builder.Append("Value " + valueText + " \r\n");
+                }
                 builder.Append(ValueBytes.Length + " bytes\r\n");
                 int byteRowCount = 8;
                 for (int i = 0; i < ValueBytes.Length; i++)
@@ -70,28 +82,62 @@
 
 
         /// <summary>
-        /// Reads the value least significant byte first for 1, 2 or 4 bytes; for example, {0x34,
-        /// 0x12} gives 0x1234 = 4660. A null ValueBytes throws.
+        /// Same as GetValueString for the two's complement reading; an unsupported length is shown
+        /// as an empty string.
+        /// </summary>
+        protected string GetSignedValueString()
+        {
+            long value = GetSignedValue();
+            if (value == long.MaxValue)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the value least significant byte first for 1 to 4 bytes; for example, {0x34,
+        /// 0x12} gives 0x1234 = 4660. The result is never negative. Other lengths give
+        /// long.MaxValue. A null ValueBytes throws.
         /// </summary>
         public long GetValue()
         {
-            long value = long.MaxValue;
-            switch (ValueBytes.Length)
+            if (!IsSupportedLength(ValueBytes.Length))
             {
-                case 1:
-                    value = ValueBytes[0];
-                    break;
-                case 2:
-                    value = ValueBytes[0] + ValueBytes[1] * 256;
-                    break;
-                case 4:
-                    value = ValueBytes[0] + ValueBytes[1] * 256 + ValueBytes[2] * 256 * 256 + ValueBytes[3] * 256 * 256 * 256;
-                    break;
-                default:
-                    value = long.MaxValue;
-                    break;
+                return long.MaxValue;
+            }
+            long value = 0;
+            for (int i = ValueBytes.Length - 1; i >= 0; i--)
+            {
+                value = value * 256 + ValueBytes[i];
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads the value like GetValue but as two's complement, so a set top bit in the last byte
+        /// makes it negative; for example, {0xFF, 0xFF} gives -1. Unsupported lengths give
+        /// long.MaxValue. A null ValueBytes throws.
+        /// </summary>
+        public long GetSignedValue()
+        {
+            long value = GetValue();
+            if (value == long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            int bitCount = ValueBytes.Length * 8;
+            long signBit = 1L << (bitCount - 1);
+            if ((value & signBit) != 0)
+            {
+                value -= 1L << bitCount;
+            }
+            return value;
+        }
+
+        private static bool IsSupportedLength(int length)
+        {
+            return length >= 1 && length <= MaxValueLength;
         }
 
         public int ChannelAddress
